The restriction view model publishes a list of restriction types a parameter may use, but nothing enforces it. Any type can be assigned, even one the subclass never offered, and the restrictions are quietly switched to it. The UI also cannot tell whether there is any choice to make, so it cannot hide or disable the type selector when only one type applies. If a subclass changes the offered list after construction, bound controls are not told. The model should keep the chosen type within the offered list, report whether the type can be changed, and announce changes to the list.

Today `AvailableTypes` is an auto-property with a protected setter. The constructor fills it with an empty array and notes that subclasses are expected to replace it with their own allowed types. The `Type` setter compares the new value with the current one. If they differ, it calls `SetRestrictionType`, clears `_Data` and raises change notifications for `Type` and `Data`. It never consults `AvailableTypes`, so the list is only a hint for whatever control shows it. The view model does not enforce it.

That gap matters because `Type` is public and bindable. A combo box bound to `AvailableTypes` will only offer the listed values. Anything else that writes `Type`, such as code, another binding or a command, can push a type the subclass never meant to support. `SetRestrictionType` in the double and string subclasses writes straight into `Restrictions.Type`, so the stored restrictions would end up with a type their editor was never built for. The cached data model would then be rebuilt for it.

The second gap is in notifications. Because `AvailableTypes` is an auto-property, a subclass that reassigns it after construction, for example once it knows more about the parameter, raises nothing. The bound list stays stale. The UI also has no direct way to ask whether there is a real choice. A parameter offering exactly one type still gets a live selector with a single entry.

I want to solve this in the base class, because all three pieces depend only on the list and the type, and every subclass has the same need. I am giving `AvailableTypes` a backing field, `_AvailableTypes`, typed as an array. The setter rejects null, removes duplicates, stores a snapshot, and raises notifications for `AvailableTypes` and for a new `CanChangeType` property. Taking a snapshot means a subclass that passes a list it later mutates cannot change the offered set behind the view's back. The public property type stays `IEnumerable<AllowableValuesType>`, so nothing that reads it needs to change. Subclasses that assign an array or a collection literal keep compiling. The only new refusal is a null assignment, which no subclass probably makes today.

For the check itself I am adding a protected `IsTypeAvailable` helper so subclasses can reuse the same rule. The important decision is what an empty list means. The constructor still starts with an empty array, and I cannot be sure every subclass replaces it; the boolean one may well keep it. If an empty list rejected every type, such a subclass would stop accepting any `Type` assignment at all. So an empty list means no list has been declared, and any type is accepted, exactly as today. Once a subclass declares a non-empty list, the `Type` setter throws `ArgumentOutOfRangeException` for values outside it. The throw comes before `SetRestrictionType`, so the restrictions, `_Data` and the notifications are all left untouched.

I considered silently ignoring an unavailable value instead of throwing. That would hide bugs in the code doing the assignment. It would also leave a two-way binding showing the rejected value with no feedback. An exception surfaces through the binding's validation path and stops code callers loudly. The same-value shortcut still runs first, so assigning the current type stays a no-op even if a subclass later drops that type from the list.

`CanChangeType` is true unless exactly one type is offered. With an empty list it stays true, which matches the "undeclared means open" rule. With one entry it is false, so a view can disable the selector. With two or more it is true. Because the list is de-duplicated on assignment, offering the same type twice counts as one and correctly yields false.

Here are two examples. Suppose a subclass offers two types, A and B, and the current type is A. Under the present code, assigning a third type C calls `SetRestrictionType(C)`, clears `_Data` and raises both notifications, so the restrictions now carry C. Under the new code the same assignment throws `ArgumentOutOfRangeException` naming `value`, `Restrictions.Type` stays A, and `Data` still returns the cached model. Assigning B behaves exactly as before. In the second example, a subclass that sets the list to a single type gets `CanChangeType` false and one change notification for each property. A subclass that never touches the list keeps `CanChangeType` true and accepts any type as it does now.

There are edge cases I am leaving alone. Replacing the list with one that no longer contains the current type does not force a switch; the current type remains until someone sets another. Choosing a replacement type is the subclass's call, and doing it from a setter would be surprising. The constructor now raises a `PropertyChanged` for `AvailableTypes` before anyone can subscribe, which is harmless. The constructor comment needs to say that an empty set leaves the choice open. The `Type` setter needs a short comment explaining the new guard. `Distinct` and `ToArray` come from LINQ, which the project's implicit usings already bring in, just as they bring in `Array` without an explicit `using System`.

Tests should pin down several behaviours. Assigning an unlisted type throws and leaves `Restrictions.Type` and the `Data` instance unchanged. Assigning a listed type still raises `Type` and `Data` notifications and produces a fresh `Data`. An empty list accepts anything. `CanChangeType` is false for a single type, including a duplicated single type, and true otherwise. Reassigning `AvailableTypes` raises notifications for both `AvailableTypes` and `CanChangeType`.

@@ -17,6 +17,11 @@
     /// </summary>
     private object? _Data;
 
+    /// <summary>
+    /// Возможные значения типа ограничений
+    /// </summary>
+    private AllowableValuesType[] _AvailableTypes = Array.Empty<AllowableValuesType>();
+
     #endregion
 
     #region Constructors protected
@@ -32,6 +37,7 @@
         ArgumentNullException.ThrowIfNull(restrictions);
 
         // Subclasses are expected to put their own allowed types in place of this empty set.
+        // While the set stays empty, any restriction type is accepted.
         AvailableTypes = Array.Empty<AllowableValuesType>();
         Restrictions = restrictions as T;
     }
@@ -41,9 +47,29 @@
     #region Properties public
 
     /// <summary>
-    /// Возможные значения типа ограничений
+    /// Возможные значения типа ограничений <br/>
+    /// Пустой набор означает, что допустим любой тип
     /// </summary>
-    public IEnumerable<AllowableValuesType> AvailableTypes { get; protected set; }
+    public IEnumerable<AllowableValuesType> AvailableTypes
+    {
+        get => _AvailableTypes;
+        protected set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+
+            // A snapshot keeps the offered set from changing behind the view.
+            _AvailableTypes = value.Distinct().ToArray();
+
+            OnPropertyChanged(nameof(AvailableTypes));
+            OnPropertyChanged(nameof(CanChangeType));
+        }
+    }
+
+    /// <summary>
+    /// Показывает, можно ли выбрать другой тип ограничений <br/>
+    /// Ложь, когда предложен ровно один тип
+    /// </summary>
+    public bool CanChangeType => _AvailableTypes.Length != 1;
 
     /// <summary>
     /// Получает или задаёт тип ограничений
@@ -55,6 +81,12 @@
         {
             // Assigning the same type does nothing, so the cached data model survives.
             if (Type == value) return;
+
+            // Only an offered type may be chosen; an empty set leaves the choice open.
+            if (!IsTypeAvailable(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The restriction type is not among the available types.");
+
             SetRestrictionType(value);
             // Dropping the cache makes the next read of Data build a model for the new type.
             _Data = null;
@@ -93,5 +125,13 @@
     /// Задаёт тип ограничений
     /// </summary>
     protected abstract void SetRestrictionType(AllowableValuesType value);
+
+    /// <summary>
+    /// Проверяет, входит ли тип ограничений в число возможных <br/>
+    /// Пока набор возможных типов пуст, допустим любой тип
+    /// </summary>
+    /// <param name="type">Проверяемый тип ограничений</param>
+    protected bool IsTypeAvailable(AllowableValuesType type) =>
+        _AvailableTypes.Length == 0 || Array.IndexOf(_AvailableTypes, type) >= 0;
     #endregion
 }
